The black hole's own sounds stay outside BONELAB's mixer for a whole level whenever the first lookup happens before the player's rig has any audio source with a mixer group. Today the lookup remembers "this rig has no group" just as firmly as it remembers a real group. Later black holes spawned on the same rig therefore never get routed, even once the rig's sources have their groups. A lookup that finds nothing should not stick: the next black hole should look at the rig again, and only a group that was actually found should be kept for that rig.

FindGroup keeps two statics, `_group` and `_groupRig`. On a call where the player rig exists, it returns `_group` straight away when `_groupRig` is still alive and has the same native `Pointer` as the current rig. Otherwise it sets `_groupRig = rig` and `_group = null`, then walks `rig.GetComponentsInChildren<UnityEngine.AudioSource>(true)` and stores the first non-null `outputAudioMixerGroup`. The rig is recorded before the scan, whatever the scan finds. So a scan that finds no group still pins the current rig to a null result.

That is the weakness. Once `_groupRig` points at the live rig and `_group` is null, the early-return condition holds on every later call. FindGroup keeps returning null until the rig itself changes, usually at the next level load. Route then leaves each black hole's `_rumble` and `_sfx` sources on their default output. The mixer groups on the rig's own sources are probably assigned at some point after the rig object exists, for example during its own setup. If so, a black hole spawned early in that window spoils routing for every later black hole on that rig. The field comment even describes this as intended ("_group stays null when that rig had no source with a group"). But nothing in the file benefits from remembering a miss.

I want a miss to stay a miss only for that call. The cache hit should require an actual group: `_group != null`, alongside the existing alive check on `_groupRig` and the pointer comparison. After a scan, `_groupRig` is set to the rig only when something was found and cleared otherwise, with `_group` assigned the result either way. That keeps the invariant the fields describe, that they change together, and it makes "a rig is remembered" mean "a group was found on it".

I considered caching the miss with a timestamp or frame count and retrying later. That adds state and a tuning number for a path that runs rarely. Route is called twice per black hole, so an uncached miss costs two component scans per spawn until the rig gets its groups. I also considered leaving `_groupRig` set and only adding the `_group != null` check. It would work, but the rig field would then claim a source for a group that does not exist. Clearing it is more honest and keeps the rig-null path simple.

I move the scan into its own small method that returns the first group found, or null. FindGroup then reads as "check the cache, scan, record the result", without the loop assigning a static mid-iteration. The scan keeps `includeInactive` true and still stops at the first source with a group, so which group is chosen does not change.

There is a side effect worth noting. `_group != null` is Unity's overloaded check, so a cached group whose native object has been destroyed also counts as absent and triggers a rescan instead of being returned. Under the present code, Route would already have refused to assign such a group, because its own `group != null` test uses the same overload. So nothing worse than "no routing" happened before either. Now the rig gets another chance to supply a live group.

The rig-null path is unchanged in code: it returns `_group`. After a failed scan `_group` is null, which is also what the current code leaves behind after a failed scan, so between levels the result is the same as today. When the rig changes and the new rig has no group yet, the old group is dropped, as it is today, because the old code also cleared `_group` before scanning. The file header, the field comment, the FindGroup summary and the rig-null comment all describe the old caching rule, so each needs rewording to match.

A concrete case shows the difference. Say the rig R has pointer P and its sources have no groups when the first black hole spawns. Under the current code, the first call sets `_groupRig = R`, `_group = null` and returns null. The sources then receive group G. The second black hole's call sees `_groupRig` alive with pointer P, which equals R's, and returns null again, so it stays unrouted. Under the new code, the first call returns null with `_groupRig = null`. The second call fails the cache check, scans, finds G, stores `_groupRig = R`, `_group = G` and returns G. A third call hits the cache and returns G without scanning.

A test should pin three things. First, a rig with no grouped sources returns null and is scanned again on the next call. Second, once a source gains a group, the next call returns it and later calls return it from the cache. Third, a changed rig pointer still forces a rescan. The existing behaviour of returning the last group when there is no rig should also keep holding, including null after a miss.

@@ -1,8 +1,8 @@
 /*
  * Gives the mod's audio sources the same output mixer group that the player's rig already uses.
  * Route asks FindGroup for a group and assigns it only when one is found. FindGroup caches the
- * group together with the rig it came from, and scans the rig again only when the rig's native
- * pointer changes.
+ * group together with the rig it came from, and scans the rig again when the rig's native
+ * pointer changes or when the last scan of that rig found no group yet.
  */
 using UnityEngine;
 using Il2CppInterop.Runtime;
@@ -28,8 +28,8 @@
     internal static class Audio
     {
         /// <summary>
-        /// Cached group and the rig it was read from. They are replaced together, and _group stays
-        /// null when that rig had no source with a group.
+        /// Cached group and the rig it was read from. They are set together only once a group has
+        /// been found; a rig with no grouped source yet is not remembered, so it is scanned again.
         /// </summary>
         static UnityEngine.Audio.AudioMixerGroup _group;
         static RigManager _groupRig;
@@ -43,32 +43,42 @@
 
         /// <summary>
         /// Borrow the group off the player's own rig: the first audio source on it that has a mixer group
-        /// gives the one to use. Re-checked when the rig changes (level load).
+        /// gives the one to use. Re-checked when the rig changes (level load), and on every call until
+        /// the rig yields a group.
         /// </summary>
         static UnityEngine.Audio.AudioMixerGroup FindGroup()
         {
             RigManager rig = BoneLib.Player.RigManager;
             // With no rig, for example between levels, the last cached group is returned
-            // unchanged, possibly null.
+            // unchanged; null if the most recent scan found none.
             if (rig == null) return _group;
 
             // Compared by native pointer rather than by wrapper reference.
-            if (_groupRig != null && _groupRig.Pointer == rig.Pointer)
+            // A miss is never cached, so only a found group can short-circuit the scan.
+            if (_group != null && _groupRig != null && _groupRig.Pointer == rig.Pointer)
                 return _group;
 
-            _groupRig = rig;
-            _group = null;
+            UnityEngine.Audio.AudioMixerGroup found = ScanRig(rig);
+            // The rig is only remembered alongside a real group; after a miss both stay cleared so
+            // the next call looks at the rig again.
+            _groupRig = found != null ? rig : null;
+            _group = found;
+            return _group;
+        }
+
+        /// <summary>
+        /// First mixer group found on an audio source under the rig, or null if none has one yet.
+        /// </summary>
+        static UnityEngine.Audio.AudioMixerGroup ScanRig(RigManager rig)
+        {
             // Inactive children are included, so a disabled source on the rig can still supply the
             // group.
             foreach (UnityEngine.AudioSource source in rig.GetComponentsInChildren<UnityEngine.AudioSource>(true))
             {
                 if (source.outputAudioMixerGroup != null)
-                {
-                    _group = source.outputAudioMixerGroup;
-                    break;
-                }
+                    return source.outputAudioMixerGroup;
             }
-            return _group;
+            return null;
         }
     }
 }
